The command tests dig rows out of JSON replies with the same nested casts over and over, such as `(x as object[])[0] as xdic` and even a doubly nested one for web order details. They also open a head office connection and point it at db500001 in two separate places, and build today's date string four times for the receipt queries. This makes the assertions hard to read. When a reply is not an array or is empty, the test dies with a bare null reference or index error that says nothing about what went wrong. I want these patterns in one place, and I want such failures to say what was wrong with the reply, without loosening any check.

Five of the eight tests in this class make the same move. It takes a reply string, turns it into an object with `xjson.to_object`, casts it to `object[]`, takes element zero and casts that to `xdic`. Sometimes the array sits one level down, under a key such as "Result", "salesitems" or "detail", and the same cast is applied to `orders["Result"]` or `items["salesitems"]`. The web order check in ServiceInvokeHandlers does it twice in one expression, `(((web[0] as xdic)["detail"] as object[])[0] as xdic)`. With that many parentheses the actual assertion is hard to find.

The casts also fail badly. If a command answers with an object instead of an array, `as object[]` yields null and the indexer throws a NullReferenceException. If the array is empty, the test gets an IndexOutOfRangeException. Neither says which reply was at fault or why. For tests against live hosts, where a misconfigured head office can easily return an empty result, that is the failure most worth reading clearly.

I will give the class one helper, `FirstRow(object json)`, that does the whole step. It asserts that the value is assignable to `object[]`, asserts that the array is not empty, and returns the first element after asserting it is an `xdic`. I use `Assert.IsAssignableFrom` rather than `Assert.IsType` so nothing hinges on the exact runtime type `xjson` produces. Every call site that now writes the cast chain passes either the parsed reply or the value under a key. The helper is static because it needs nothing from the instance.

Take the ORGANLIST reply as an example. Today a reply of `[{"code":"0001","name":"一号店"}]` gives "一号店" through the cast chain, and under the helper it gives the same string. A reply of `[]` today throws IndexOutOfRangeException from `[0]`. Under the helper, `Assert.NotEmpty` fails and xunit reports that the collection was empty. A reply of `{"Result":[]}` today makes `as object[]` return null and throws a NullReferenceException. Under the helper, `Assert.IsAssignableFrom<object[]>` fails and reports that it found an `xdic`. Every passing case still passes with the same values, so no check is loosened. The failing cases only become more precise.

The second repetition is the head office connection. Both BillsGoToTheHeadOfficeAndArePosted and CardServerAndRelayedCommands open `_f.Hq.Connection()` inside a `using` and then set `hq.Database = "db500001"` before reading what the relayed commands wrote. That database name is the fixture's card and bill database, so it belongs in one place. A small instance method, `HeadOfficeDb()`, opens the connection, sets the database and returns it. Both tests then write `using (var hq = HeadOfficeDb())`. Disposal stays with the `using` at the call site, so connection lifetime does not change. It has to be an instance method because it reads `_f`.

The third repetition is `DateTime.Today.ToString("yyyy-MM-dd")`, which appears four times in HeadOfficeQueries as the start and end dates of the two receipt queries. A static `TodayText` property gives it a name. The GetOrderItems call passes `DateTime.Today` itself as a `DateTime`, not a formatted string, and I leave it as it is. Changing it would change what is serialised into the parm.

One thing needs care. The class is `partial`, and the card command tests probably share it, since they already rely on helpers named `Reply` and `Parm` that this class does not define. So I must not introduce either of those names, or the build breaks with duplicate members. That is why the JSON parm building stays as `xjson.to_string(new xdic(...))` here rather than going through a new helper, and why the new names are `FirstRow`, `HeadOfficeDb` and `TodayText`. They are distinct from what the other part of the class is known to use. Whether the other part defines anything with those exact names still has to be checked at build time. If it does, the compiler says so immediately.

Some candidates stay as they are. `files[0]` in the SQL test comes from a `List<xdic>`, not from a JSON array, so the helper does not apply. The `hmcx` and `dev` replies are objects, not arrays, and are read directly. The seeded values stay unchanged: B1, S01, 00000001, 10000001, a sold amount of 2 and a web order amount of 3. So do the comments that explain them. In HeadOfficeQueries I rename `servers` to `server`, because the variable now holds the single row rather than the array. The sold variable likewise becomes the row itself.

For the web order, the doubly nested expression becomes `FirstRow(FirstRow(web)["detail"])`, where `web` is the parsed reply. That reads in the same order as the data: the first order, then its detail, then its first line, then the amount. If the detail list comes back empty, say because the seeded weborder_chi row was not joined, the failure now points at the empty collection instead of throwing an index error.

The tests already exercise the new helpers. Six of the eight run through them against real replies from the fixture, so any mistake in `FirstRow` or `HeadOfficeDb` shows up as a failing assertion in the existing facts. No new fact is needed. Behaviour under the uses elsewhere is unaffected, because `Call` and `Refused` keep their signatures and semantics.

@@ -118,6 +118,34 @@
 			Assert.Contains(message, _cnn.ErrorMessage);
 		}
 
+		/// <summary>
+		/// The first row of a JSON array, such as a parsed reply or the value under one of its
+		/// keys. The test fails if json is not an array, is empty, or starts with no object.
+		/// </summary>
+		static xdic FirstRow(object json)
+		{
+			var rows = Assert.IsAssignableFrom<object[]>(json);
+			Assert.NotEmpty(rows);
+			return Assert.IsAssignableFrom<xdic>(rows[0]);
+		}
+
+		/// <summary>
+		/// A connection to the head office in db500001, where relayed commands write their rows.
+		/// The caller disposes it.
+		/// </summary>
+		HttpConnection HeadOfficeDb()
+		{
+			var hq = _f.Hq.Connection();
+			hq.Database = "db500001";
+			return hq;
+		}
+
+		/// <summary>
+		/// Today's date in the yyyy-MM-dd form that the receipt queries take as startdate and
+		/// enddate.
+		/// </summary>
+		static string TodayText => DateTime.Today.ToString("yyyy-MM-dd");
+
 		[Fact]
 		public void SqlCommandsRunOnTheStoreDatabase()
 		{
@@ -136,7 +164,7 @@
 			// column; the fetched file holds the selected rows as JSON.
 			var files = (System.Collections.Generic.List<xdic>)_cnn.GetSQLJSon("select code from receiver where code='R01'", null, "File");
 			Assert.True(_cnn.GetFile(files[0].GetString("File"), file));
-			Assert.Equal("R01", ((xjson.to_object(File.ReadAllText(file)) as object[])[0] as xdic).GetString("code"));
+			Assert.Equal("R01", FirstRow(xjson.to_object(File.ReadAllText(file))).GetString("code"));
 
 			// For SQLITE the script deletes the keyed rows first and then uses insert or replace,
 			// so running it twice still leaves one row per code.
@@ -157,13 +185,12 @@
 			var bill = new xdic("id", "D1", "billid", "B9", "command", "商品验收", "organ", "0001",
 				"detail", new object[] { new xdic("id", "D1", "line_no", 1, "code", "10000001", "barcode", "690001", "amount", 4, "costprice", 2.5) });
 			string reply = Call("UpdataToServer", "App", "maxpos", "data", xjson.to_string(new object[] { bill }));
-			var row = (xjson.to_object(reply) as object[])[0] as xdic;
+			var row = FirstRow(xjson.to_object(reply));
 			Assert.True(row.GetString("ReturnCode") == "true", reply);
 			Assert.Equal("D1", row.GetString("targetid"));
 
-			using (var hq = _f.Hq.Connection())
+			using (var hq = HeadOfficeDb())
 			{
-				hq.Database = "db500001";
 				// The amount comes back as text in the column's decimal format, so 4 reads as
 				// 4.0000.
 				Assert.Equal("4.0000", hq.GetString("select amount from datachange_chi where id='D1'"));
@@ -197,7 +224,7 @@
 			Assert.Equal("500001", _cnn.GetServiceProperty("Corpid"));
 			Assert.Equal("0001", _cnn.GetServiceProperty("SYS_CONFIG", "MS"));
 			// ORGANLIST returns a JSON array; the only organ seeded is 0001, 一号店.
-			Assert.Equal("一号店", ((xjson.to_object(_cnn.GetServiceProperty("ORGANLIST")) as object[])[0] as xdic).GetString("name"));
+			Assert.Equal("一号店", FirstRow(xjson.to_object(_cnn.GetServiceProperty("ORGANLIST"))).GetString("name"));
 			Assert.Equal("OK", Call("TestHome"));
 			Refused("NoSuchCommand", "无效的命令");
 		}
@@ -208,33 +235,33 @@
 			// Order B1 of card C001 was seeded only in the head office, so these answers come from
 			// there.
 			var orders = xjson.to_object(Call("GetOrderList", "parm", xjson.to_string(new xdic("card_id", "C001")))) as xdic;
-			Assert.Equal("B1", ((orders["Result"] as object[])[0] as xdic).GetString("billid"));
+			Assert.Equal("B1", FirstRow(orders["Result"]).GetString("billid"));
 			// Organ S01 is the store server's posid in the head office poslist. The range is today
 			// because the sale row was seeded with now().
 			var receipts = xjson.to_object(Call("GetReceiptList", "parm", xjson.to_string(new xdic("organ", "S01", "receipt", "00000001",
-				"startdate", DateTime.Today.ToString("yyyy-MM-dd"), "enddate", DateTime.Today.ToString("yyyy-MM-dd"))))) as xdic;
-			Assert.Equal("苹果", ((receipts["Result"] as object[])[0] as xdic).GetString("name"));
+				"startdate", TodayText, "enddate", TodayText)))) as xdic;
+			Assert.Equal("苹果", FirstRow(receipts["Result"]).GetString("name"));
 			// a number that is no receipt number finds the receipts that sold that barcode
 			receipts = xjson.to_object(Call("GetReceiptList", "parm", xjson.to_string(new xdic("organ", "S01", "txtInfo", "690001",
-				"startdate", DateTime.Today.ToString("yyyy-MM-dd"), "enddate", DateTime.Today.ToString("yyyy-MM-dd"))))) as xdic;
-			Assert.Equal("00000001", ((receipts["Result"] as object[])[0] as xdic).GetString("receipt"));
+				"startdate", TodayText, "enddate", TodayText)))) as xdic;
+			Assert.Equal("00000001", FirstRow(receipts["Result"]).GetString("receipt"));
 			// The code is passed with its own quotes. The sold amount 2 is the seeded sale row.
-			var sold = xjson.to_object(Call("ServiceInvoke", "Func", "GetSellWasteDay", "parm", xjson.to_string(new xdic("organ", "0001", "code", "'10000001'")))) as object[];
-			Assert.Equal(2m, (sold[0] as xdic).GetDecimal("sell_amou"));
+			var sold = FirstRow(xjson.to_object(Call("ServiceInvoke", "Func", "GetSellWasteDay", "parm", xjson.to_string(new xdic("organ", "0001", "code", "'10000001'")))));
+			Assert.Equal(2m, sold.GetDecimal("sell_amou"));
 			var hmcx = xjson.to_object(Call("GetHmcxInfo", "sql", "select count(*) from vip_hmcx")) as xdic;
 			Assert.Equal("1", hmcx.GetString("Result"));
-			var servers = xjson.to_object(Call("GetServerList")) as object[];
-			Assert.Equal("S01", (servers[0] as xdic).GetString("posid"));
+			var server = FirstRow(xjson.to_object(Call("GetServerList")));
+			Assert.Equal("S01", server.GetString("posid"));
 			var items = xjson.to_object(Call("GetOrderItems", "parm", xjson.to_string(new xdic("card_id", "C001", "billid", "B1", "busdate", DateTime.Today, "receipt", "00000001", "posid", "P01")))) as xdic;
 			Assert.Equal("OK", items.GetString("ReturnCode"));
-			Assert.Equal("10000001", ((items["salesitems"] as object[])[0] as xdic).GetString("code"));
+			Assert.Equal("10000001", FirstRow(items["salesitems"]).GetString("code"));
 		}
 
 		[Fact]
 		public void ServiceInvokeHandlers()
 		{
-			var web = xjson.to_object(Call("ServiceInvoke", "Func", "GetWebOrderInfo", "parm", xjson.to_string(new xdic("orderid", "W1")))) as object[];
-			Assert.Equal(3m, (((web[0] as xdic)["detail"] as object[])[0] as xdic).GetDecimal("amount"));
+			var web = xjson.to_object(Call("ServiceInvoke", "Func", "GetWebOrderInfo", "parm", xjson.to_string(new xdic("orderid", "W1"))));
+			Assert.Equal(3m, FirstRow(FirstRow(web)["detail"]).GetDecimal("amount"));
 			// The POS address is written to the store's u_poslist and read back below.
 			Assert.Equal("True", Call("ServiceInvoke", "Func", "UpPosProcess", "parm", xjson.to_string(new xdic("posid", "P01", "ipaddress", "10.0.0.9", "mac", "m", "guid", "g"))));
 			Assert.Equal("10.0.0.9", _cnn.GetString("select ipaddress from u_poslist where posid='P01'"));
@@ -295,9 +322,8 @@
 			// The card password change is relayed to the head office, which stores the password
 			// encoded, hence the comparison with EncodePassword.
 			Assert.Equal("OK", (xjson.to_object(Call("ChangePassword", "table", "vip_cards", "id", "C0001", "old", "1", "new", "2")) as xdic).GetString("status"));
-			using (var hq = _f.Hq.Connection())
+			using (var hq = HeadOfficeDb())
 			{
-				hq.Database = "db500001";
 				Assert.Equal(Maxvip.VipCard.EncodePassword("2"), hq.GetString("select password from vip_cards where card_face='C0001'"));
 				// ServerInfo ServerConfig sends UpPosProcess to the head office in db500001, so
 				// the P09 row appears in the head office database.
